On the amateur league screen, pressing the device back key while a track's rank panel is open leaves for the main menu at once. Tapping the league rank tab instead slides back to the league rank list. The back key should first close the open track and return to the list. It should leave the screen only when no track is selected, matching what players expect from a back press.

Today `BackEvent` has one real behaviour. Unless the world rank screen is open, it looks up the `Texture/Back` child of the top panel. If that child exists, it clears `enableClick` and starts `ChangeBackButton`, which calls `LoadPanel( "UIMain", "Main" )`. `LeagueManager.instance.selectTrackNo` plays no part in this. So with track 2 selected and its rank panel slid in, one back press takes the player straight to the main menu. The track view is really a sub-page of this screen, and leaving from it skips the step back that the `LeagueRank` tap already provides.

The step back already exists inside `OnClick`'s `LeagueRank` branch. That branch does nothing when `selectTrackNo` is 0. Otherwise it blocks input, re-lights the league rank tab, greys every track row through `ActivateTrackInfo( 0 )`, resets the selected tab background, and zeroes `selectTrackNo`. It then slides the track panel out, waits 0.3 seconds, and slides the league rank panel back. That last reverse tween's finish callback sets `enableClick` again. I will move that sequence unchanged into a private coroutine that both the tap and the back key call. The `LeagueRank` branch keeps its zero check and then waits on the shared coroutine, so its timing and the moment `OnClick` finishes stay as they are. Copying the sequence into `BackEvent` would be simpler to write, but then any later change to one copy would miss the other.

In `BackEvent`, the new check goes after the world rank guard, so that guard still wins. If a track is selected and `enableClick` is true, the handler starts the shared coroutine and returns. If a track is selected but `enableClick` is false, a panel slide or the reward popup is in progress, and the press is ignored rather than leaving halfway through a tween. When no track is selected, the existing leave path runs exactly as before, including its `Texture/Back` lookup. I am rewording the comment on that lookup, because the lookup now governs only leaving the screen. The back key no longer needs that child just to step back to the list.

There is one edge case. During the return slide, `selectTrackNo` is already 0 while `enableClick` is still false. A second back press in that window therefore takes the leave path, just as pressing back on the list does today. I accept that, because the existing leave path never checked `enableClick` and I do not want to change how leaving works. The first selection of a track also keeps `selectTrackNo` at 0 until its last slide has been started, so a back press during that window still leaves, as it does now.

Here is an example. With `selectTrackNo` at 3, a back press currently unhooks `BackEvent` and loads the main menu. After the change, the same press zeroes `selectTrackNo`, greys the rows, slides the panels back, and restores input when the league rank tween ends. A second press then leaves for the main menu. With `selectTrackNo` at 0, both versions leave on the first press. A test should pin down both cases. It should also check that a press with a selected track while `enableClick` is false leaves `selectTrackNo` unchanged.

@@ -232,13 +232,43 @@
 			return;
 		}
 
-		// The back key only works when a "Texture/Back" child exists under the top panel;
-		// otherwise the key press is ignored.
+		// With a track selected the back key first returns to the league rank list, the same way
+		// the LeagueRank tap does; while a slide or popup blocks input the press is ignored.
+		if( LeagueManager.instance.selectTrackNo!=0 ){
+			if( enableClick ){
+				StartCoroutine( ReturnToLeagueRank() );
+			}
+			return;
+		}
+
+		// Leaving the screen by the back key only works when a "Texture/Back" child exists under
+		// the top panel; otherwise the key press is ignored.
 		Transform	trBackButton = goPanelTop.transform.Find("Texture/Back");
 		if(trBackButton!=null){
 			enableClick = false;
 			StartCoroutine( ChangeBackButton( trBackButton.gameObject ) );
 		}
+	}
+
+	/// <summary>
+	/// Clears the track selection, slides the track rank panel out and the league rank panel back.
+	/// The league rank panel's finish callback re-enables input.
+	/// </summary>
+	private IEnumerator ReturnToLeagueRank()
+	{
+		enableClick = false;
+		ActiveLeagueRankBG( true );
+
+		//Tileをアクティブにしなくするため現在アクティブなものを非活性にする
+		ActivateTrackInfo( 0 );
+		ChangeTrackBG( LeagueManager.instance.selectTrackNo, 0 );
+		LeagueManager.instance.selectTrackNo = 0;
+		TweenPanelTrackRank( false );
+
+		// Waits for the track panel to slide out before the league rank panel slides back.
+		yield return new WaitForSeconds(0.3f);
+
+		TweenPanelLeagueRank( false );
 	}
 	
 	// リーグのレースのすべてのトラックのベストレコードを表示
@@ -893,20 +923,7 @@
 			if( LeagueManager.instance.selectTrackNo==0 ){
 				yield break;
 			}
-			enableClick = false;
-			ActiveLeagueRankBG( true );
-
-			//Tileをアクティブにしなくするため現在アクティブなものを非活性にする
-			ActivateTrackInfo( 0 );
-			ChangeTrackBG( LeagueManager.instance.selectTrackNo, 0 );
-			LeagueManager.instance.selectTrackNo = 0;
-			TweenPanelTrackRank( false );
-			
-			// Waits for the track panel to slide out before the league rank panel slides back; its
-			// finish callback re-enables input.
-			yield return new WaitForSeconds(0.3f);
-
-			TweenPanelLeagueRank( false );
+			yield return StartCoroutine( ReturnToLeagueRank() );
 		} else if(btnName.StartsWith("Track")){
 			enableClick = false;
 
